The friend list tab always shows friends in whatever order the player data holds them. With a long list it is tedious to find who was online recently, who is strongest, or who has gone quiet and could be deleted. Players should be able to step through three orders on that tab: the present one, most recently online first, and highest level first. The view needs to know which order is active. The present order stays the default, a deletion keeps the chosen order, the saved player data is not reordered, and the other tabs are unaffected.

FriendListClick clears Backpack, sets the tab and hands the result of GetFriendList straight to UpdateBackpack. Whatever sequence the player data returns is therefore the sequence on screen. The reply to a deletion does the same thing again: it drops the friend, fetches the list and fills the rows. Nothing between the fetch and the fill lets the player influence the order, and that is the whole gap.

The data needed for a better order is already in hand. Each Friend carries LastOnlineTime and FriendLevel, so no new request and no new server field is required. The feature is purely about presentation, and it belongs in this context because this is where the list is turned into rows.

I want three orders: the stored one, most recently online first, and highest level first. I keep the choice as an int in a bindable property, since the neighbouring counts and tab flag are exposed that way and the view can then show a label or icon for the active order. The value starts at 0, the stored order. The view builds this context and then calls FriendListClick, so the first screen a player sees is filled exactly as it is today.

For input I prefer one handler that steps to the next order over three separate handlers. The other buttons here are parameterless click methods, and a single cycling button asks little of the layout. With three modes the worst case is two presses. The button itself still has to be bound in the view's layout, and that has to be checked when the feature is wired up.

The handler should not simply call FriendListClick after changing the mode. That method also assigns HUDFlag, which marks a tab being opened and probably has side effects of its own, such as recording a screen visit. Changing the order is not a visit. So I split the fetch, sort and fill into a small helper, FillFriendList, which the tab click, the order click and the deletion reply all use. Clearing Backpack stays with the callers, because UpdateBackpack appends and the deletion branch already clears before it touches the player data.

The order click must do nothing unless HUDFlag is 0. Without that check, a press on the search or invite tab would replace those rows with friends and their delete buttons. Returning early also leaves the stored mode alone, so a stray press elsewhere does not silently change what the friend tab shows later. If the view hides the button on other tabs the check never matters, but it is cheap and keeps the rule in one place.

Sorting in place would be a mistake. GetFriendList may well return the live list held by the player data, and reordering that would destroy the stored order that mode 0 is supposed to bring back. For the two sorted modes I copy into a new List and sort the copy. For mode 0 I return the list untouched, so FriendList keeps the same reference it gets at present. The comment on FriendList should say that a sorted list is a copy, since someone could otherwise assume that it aliases the player data.

List.Sort is not stable, so equal keys could swap places between two fills. I want the result to be fully determined. Level ties fall back to last online time, which is a sensible second key for a player, and time ties fall back to the smaller FriendID. The alternative is an OrderBy chain, which is stable, but it needs another import, and plain comparison methods are enough for a list of this kind.

Take three friends in stored order: ID 7 at level 12, last online 2014-03-01 08:00:00; ID 3 at level 5, last online 2014-03-05 21:00:00; ID 9 at level 12, last online 2014-03-04 10:00:00. Today the rows are always 7, 3, 9. With the new code mode 0 still gives 7, 3, 9. One press gives 3, 9, 7 by last online time. A second press gives 9, 7, 3, because 9 and 7 share level 12 and 9 was online later. A third press computes (2 + 1) % 3 and is back at 7, 3, 9.

Deletion is the case that is easiest to forget. Suppose the player is in last online order, sees 3, 9, 7 and deletes 9. If that reply kept filling directly from GetFriendList, the rows would come back as 7, 3 while the property still said 1. Going through the shared helper gives 3, 7. The target of the deletion is the stored FriendID and not a row position, so reordering while a request is pending cannot make it hit the wrong friend.

Times have to be compared as dates, because comparing strings would only work if the format happened to sort alphabetically. I use DateTime.Parse on LastOnlineTime. The row text for the last login probably parses the same string already, so a value that cannot be parsed would be a problem with or without sorting. I add no special handling for it. Parsing inside the comparison repeats some work, but a friend list is presumably short and the sort runs only when the rows are refilled. An empty list or a single friend passes through all three modes without trouble.

A test should pin down the three sequences above, the return to the stored order after the third press, and that the player data's own list keeps its order after a sorted fill. It should also cover a deletion in a sorted mode, and a press while HUDFlag is 1 or 2, which must leave both the rows and the mode as they are. I do not save the choice between visits: that would add a stored preference, and a new context starting in the familiar order is a reasonable first step.

@@ -5,6 +5,7 @@
  * kind in ApiType, then open an OK/Cancel box. The box's OK callback sends the matching API call.
  * Every reply returns to APISuccess, which reads ApiType to decide how to update local data,
  * counts and rows, so both fields must be set before the box is shown.
+ * The friend list tab can be reordered by the player; FriendSort holds the chosen order.
  */
 using UnityEngine;
 using EZData;
@@ -32,12 +33,21 @@
 		private readonly Property<int> _privateInviteNumberProperty = new Property<int>();
 		private readonly Property<int> _privateFriendNumberProperty = new Property<int>();
 		/// <summary>
+		/// Orders of the friend list tab, in the sequence FriendSortClick steps through them.
+		/// </summary>
+		private const int SORT_STORED = 0;
+		private const int SORT_ONLINE = 1;
+		private const int SORT_LEVEL = 2;
+		private const int SORT_COUNT = 3;
+		private readonly Property<int> _privateFriendSortProperty = new Property<int>(SORT_STORED);
+		/// <summary>
 		/// Kind of request in flight, read by APISuccess: 0 search, 1 invite, 2 delete, 3 accept, 4
 		/// decline. The initial -1 matches no case.
 		/// </summary>
 		private int ApiType = -1;
 		/// <summary>
-		/// Holds the list last used to fill Backpack from player data.
+		/// Holds the list last used to fill Backpack from player data, in the order shown. A sorted
+		/// friend list is a copy, so player data keeps its own order.
 		/// </summary>
 		public List<Friend> FriendList = new List<Friend>();
 		
@@ -168,6 +178,21 @@
 		{
 			get { return FriendNumberProperty.GetValue(); }
 			set { FriendNumberProperty.SetValue(value); }
+		}
+		
+		public Property<int> FriendSortProperty
+		{
+			get { return _privateFriendSortProperty; }
+		}
+		
+		/// <summary>
+		/// Order of the friend list tab: 0 as stored, 1 most recently online first, 2 highest level
+		/// first. Setting it does not refill the rows; FriendSortClick does both.
+		/// </summary>
+		public int FriendSort
+		{
+			get { return FriendSortProperty.GetValue(); }
+			set { FriendSortProperty.SetValue(value); }
 		}
 		
 		/// <summary>
@@ -309,8 +334,57 @@
 			Backpack.Clear();
 			ViewSearchPanel = false;
 			HUDFlag = 0;
-			FriendList = DatabaseManager.playerData.GetFriendList();
+			FillFriendList();
+		}
+		
+		/// <summary>
+		/// Steps to the next friend list order and refills the rows. Ignored on the other tabs,
+		/// whose rows are not the friend list.
+		/// </summary>
+		public void FriendSortClick()
+		{
+			Debug.Log("FriendSortClick");
+			if(HUDFlag != 0)
+				return;
+			FriendSort = (FriendSort + 1) % SORT_COUNT;
+			Backpack.Clear();
+			FillFriendList();
+		}
+		
+		/// <summary>
+		/// Adds the friend rows in the chosen order; callers clear Backpack first.
+		/// </summary>
+		private void FillFriendList()
+		{
+			FriendList = SortFriends(DatabaseManager.playerData.GetFriendList());
 			UpdateBackpack(FriendList, 2);
+		}
+		
+		private List<Friend> SortFriends(List<Friend> list)
+		{
+			if(FriendSort == SORT_STORED)
+				return list;
+			// Sort a copy, so that the stored order can be shown again.
+			List<Friend> sorted = new List<Friend>(list);
+			if(FriendSort == SORT_ONLINE)
+				sorted.Sort(CompareByLastOnline);
+			else
+				sorted.Sort(CompareByLevel);
+			return sorted;
+		}
+		
+		// Latest first; equal times fall back to the smaller FriendID.
+		private int CompareByLastOnline(Friend a, Friend b)
+		{
+			int result = DateTime.Parse(b.LastOnlineTime).CompareTo(DateTime.Parse(a.LastOnlineTime));
+			return result != 0 ? result : a.FriendID.CompareTo(b.FriendID);
+		}
+		
+		// Highest first; equal levels fall back to the last online time.
+		private int CompareByLevel(Friend a, Friend b)
+		{
+			int result = b.FriendLevel.CompareTo(a.FriendLevel);
+			return result != 0 ? result : CompareByLastOnline(a, b);
 		}
 		
 		/// <summary>
@@ -477,8 +551,7 @@
 			case 2:
 				Backpack.Clear();
 				DatabaseManager.playerData.DelFriend(FriendID);
-				FriendList = DatabaseManager.playerData.GetFriendList();
-				UpdateBackpack(FriendList, 2);
+				FillFriendList();
 				FriendNumber = DatabaseManager.playerData.FriendList.Count;
 				MsgManager.Instance.ShowMsgBox(new MsgBoxData{ Text = DataTableManager.GetString(5040) });
 				break;
